Sending a raw job to a printer reports success as soon as the first write call succeeds, even if the spooler took only part of the buffer. The rest of the data is silently dropped and the label or receipt comes out truncated. When the job does fail, callers get a bare false with no hint whether the printer name was wrong, the document could not be started or the write broke off. A job should count as successful only when every byte has been handed over. Callers that want it should also be able to learn the Windows error of the step that failed.

Today SendBytesToPrinter opens the printer, starts a document and a page, and makes exactly one WritePrinter call with the full dwCount. It stores the boolean result of that call in bSuccess and puts the number of bytes actually accepted in dwWritten. It then never looks at dwWritten again. WritePrinter is documented to return true and report in its out parameter how many bytes it took, and that can be fewer than requested. Nothing here compares dwWritten with dwCount, so a short write is treated exactly like a complete one.

The cause is not the nesting or the cleanup, which are sound. Every opened level is closed, and EndDocPrinter runs even after a failed write. The weakness is confined to the single write and to the way failure is reported. Every failure path collapses into the same false. All the imports are declared with SetLastError = true, yet nobody ever reads Marshal.GetLastWin32Error, so the error the spooler set is lost by the time the method returns.

For the write I want a loop that keeps calling WritePrinter from the offset where the previous call stopped, with the remaining count, until the total reaches dwCount. It stops early if a call returns false. It also stops if a call succeeds but accepts nothing while bytes remain, because retrying such a call could otherwise spin forever. That zero-progress case has no Win32 error of its own. I report it as ERROR_WRITE_FAULT, which is 29, so a failed job never comes back with an error code of 0. I put the loop in its own private helper so the nesting in the main method stays as readable as it is now. The pointer arithmetic uses new IntPtr(pBytes.ToInt64() + dwTotal) rather than IntPtr.Add, because the latter is only in newer framework versions and this component may well target an older one.

I shape it as a do/while so the first WritePrinter call happens unconditionally, exactly as it does now. For dwCount of 0 the present code makes one zero-length call and returns its result. The new code does the same, and since the total of 0 is not below 0 the loop ends there. The zero-progress check only fires while dwTotal < dwCount, so a zero-length call that writes nothing is not mistaken for a stall. A negative count is equally passed straight through on the first call as today. Whatever WritePrinter says about it still decides the result, and the loop does not repeat because the total is already at or above the count.

For reporting, the existing signature stays as it is. The caller in the printing code passes a printer name, an unmanaged pointer and the content length, and it must keep compiling and behaving the same. I add an overload with the same name and a trailing out int errorCode, and the old three-argument method simply forwards to it and discards the code. Throwing a Win32Exception instead would be the other obvious route. But it would turn today's false into an exception for an existing caller that probably only checks the boolean, and that is a change the task does not ask for.

The error code should describe the first step that failed, because later cleanup failures are usually consequences of it. OpenPrinter, StartDocPrinter and StartPagePrinter each get an else branch that reads GetLastWin32Error immediately, before any other P/Invoke can overwrite it. A failed write sets the code inside the helper. For EndDocPrinter I change the form from "EndDocPrinter(hPrinter) && bSuccess" to an explicit if. It is still called unconditionally. If it fails it still forces bSuccess to false, but it records its own error only when nothing earlier had failed. That matters after a failed write, where EndDocPrinter might also fail with a different code, and I want the write's error to stay reported. The comment that explains the left-hand side of && is now false, so it gets rewritten to match. EndPagePrinter and ClosePrinter keep being ignored, as the existing comment says for ClosePrinter.

Take an example. dwCount is 1000 and the spooler accepts 600 bytes on the first call. Under the present lines, WritePrinter returns true and dwWritten is 600. bSuccess becomes true, EndDocPrinter succeeds and the method returns true, yet 400 bytes never reach the printer. Under the new lines, the helper sees 600 < 1000 and calls again at offset 600 with a count of 400. If that call accepts 400, the total is 1000, the loop ends, and the result is true with errorCode 0. If the second call instead succeeds with 0 bytes written, the result is false with errorCode 29.

A second example is a printer name that does not exist. Today OpenPrinter returns false, bSuccess stays false, and the caller gets false with no explanation. With the new overload the result is still false, but errorCode holds whatever OpenPrinter left behind, probably ERROR_INVALID_PRINTER_NAME. Someone can now log that or show it to the user. Through the old signature the caller sees exactly what it sees today.

The header comment at the top describes the call sequence as a single write. I extend it so it says the write repeats until all bytes are accepted and that the failing step's error is available. The summary on the public method gets the same correction: it now fails when not all dwCount bytes are written, not merely when the write call fails. I also attach a short note to the WritePrinter import pointing out that it may accept fewer bytes than asked, so the reason for the loop is visible where the call is declared.

A test has to pin down several cases, and since winspool cannot easily be faked, the loop logic is what matters most. It should show that a short write followed by the remainder yields true. It should show that a stalled write yields false with 29, and that a failing write's error is not overwritten by a later EndDocPrinter failure. It should show that dwCount of 0 still returns true after a single call. Against a real queue, for example a generic text printer, an unknown printer name should give false with a non-zero code. The three-argument call should return the same boolean as the four-argument one.

Nothing about the document info changes. The name, the RAW data type, the null output file and the level-1 StartDocPrinter call stay as they are. Memory ownership also stays with the caller, since the helper only reads from offsets inside the caller's buffer. The loop never goes past dwCount, so the requirement that pBytes points to at least dwCount bytes is still all that is needed.

@@ -3,7 +3,8 @@
  * this through the ANSI winspool calls declared below, which must run in nesting order: open
  * printer, start document, start page, write, end page, end document, close. Each inner step runs
  * only if the outer one succeeded. Every level that was opened is closed again, whatever happened
- * inside it.
+ * inside it. The write step repeats until the spooler has accepted every byte, and the Win32 error
+ * of the first step that failed can be handed back to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,11 @@
         #region winspool
 
         /// <summary>
+        /// Reported when WritePrinter succeeds but accepts no bytes while data is still left.
+        /// </summary>
+        private const int ERROR_WRITE_FAULT = 29;
+
+        /// <summary>
         /// The ANSI entry point is used, so the printer name is marshalled as an 8-bit string.
         /// </summary>
         [DllImport("winspool.Drv", EntryPoint = "OpenPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
@@ -53,6 +59,9 @@
         [DllImport("winspool.Drv", EntryPoint = "EndPagePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
+        /// <summary>
+        /// May accept fewer bytes than dwCount; dwWritten tells how many were actually taken.
+        /// </summary>
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
@@ -61,13 +70,23 @@
         /// <summary>
         /// pBytes must point to at least dwCount bytes that stay valid for the whole call. The
         /// caller keeps ownership of that memory. Returns false if opening, starting the document
-        /// or page, writing, or ending the document fails.
+        /// or page, writing all dwCount bytes, or ending the document fails.
         /// </summary>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount)
         {
+            int errorCode;
+            return SendBytesToPrinter(szPrinterName, pBytes, dwCount, out errorCode);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also reports why the job failed. errorCode is the Win32
+        /// error of the first step that failed, or 0 when the job succeeded.
+        /// </summary>
+        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount, out int errorCode)
+        {
             IntPtr hPrinter;
-            int dwWritten = 0;
             bool bSuccess = false;
+            errorCode = 0;
 
             DOCINFOA di = new DOCINFOA();
             // pOutputFile stays null, so the job goes to the printer's port rather than to a file.
@@ -84,17 +103,65 @@
                     {
                         // bSuccess is assigned only here, so a failed StartPagePrinter leaves it
                         // false.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                        bSuccess = WriteAllBytes(hPrinter, pBytes, dwCount, out errorCode);
                         EndPagePrinter(hPrinter);
                     }
-                    // EndDocPrinter is on the left of && so that it always runs, even after a
-                    // failed write. If it fails, the job counts as failed.
-                    bSuccess = EndDocPrinter(hPrinter) && bSuccess;
+                    else
+                    {
+                        errorCode = Marshal.GetLastWin32Error();
+                    }
+                    // EndDocPrinter always runs, even after a failed write. If it fails, the job
+                    // counts as failed, but an earlier error is kept as the reported one.
+                    if (!EndDocPrinter(hPrinter))
+                    {
+                        if (bSuccess)
+                        {
+                            errorCode = Marshal.GetLastWin32Error();
+                        }
+                        bSuccess = false;
+                    }
+                }
+                else
+                {
+                    errorCode = Marshal.GetLastWin32Error();
                 }
                 // The result of ClosePrinter is ignored and does not affect the returned value.
                 ClosePrinter(hPrinter);
             }
+            else
+            {
+                errorCode = Marshal.GetLastWin32Error();
+            }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Keeps calling WritePrinter from where the previous call stopped until all dwCount bytes
+        /// are accepted. Stops with false if a call fails, or if it succeeds without accepting
+        /// anything while bytes remain. The first call is always made, as with a single write.
+        /// </summary>
+        private static bool WriteAllBytes(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int errorCode)
+        {
+            errorCode = 0;
+            int dwTotal = 0;
+            do
+            {
+                int dwWritten;
+                if (!WritePrinter(hPrinter, new IntPtr(pBytes.ToInt64() + dwTotal), dwCount - dwTotal, out dwWritten))
+                {
+                    errorCode = Marshal.GetLastWin32Error();
+                    return false;
+                }
+                if (dwWritten <= 0 && dwTotal < dwCount)
+                {
+                    // No progress and no error: give up instead of retrying forever.
+                    errorCode = ERROR_WRITE_FAULT;
+                    return false;
+                }
+                dwTotal += dwWritten;
+            }
+            while (dwTotal < dwCount);
+            return true;
         }
     }
 }
